The reports screen tests cover only part of what the screen offers. The logs grid is only ever clicked on its first row, so nothing shows that picking another login replaces the product list instead of adding to it. The expenses window is opened for just one date range. The sales grid is never checked on a single day that also holds a status-4 order, nor with a shift and a category chosen together. Cover these cases, and make it easy to click any login row or open the expenses window for any range.

The constructor seeds the data every test reads. Log 2 owns orders 1, 2 and 3, and log 1 owns only order 4. The header comment already spells out that order 3 has status 4 and that order 4 belongs to shift 1 and log 1. The sales tests go through the `Show` helper, which types both dates, sets the two combo boxes, clicks `btn_show_Click` and flattens `gv_products` plus the two labels into one string. The logs test and the expenses test have no helper. Each drives its handler inline, so each path is exercised exactly once.

In the logs test, `gv_logs_CellMouseClick` is called with a `DataGridViewCellMouseEventArgs` whose row index is 0. The test then reads "Burger 4" and "Cola 2" from `gv_log_products`. That shows the first row works. It leaves open the most likely mistake in such a handler: not clearing the earlier rows, or ignoring the row that was clicked. I want a second click on row 1, and the grid must then show only log 1's products. Log 1 owns only order 4, whose single line is one Cola, so the expected list is just "Cola 1". If the handler appended rows, the grid would read "Burger 4", "Cola 2", "Cola 1". If it always used the first row, it would still read "Burger 4", "Cola 2". Either fault would fail the assertion.

To keep the two clicks readable, I am adding a small `LogProducts(screen, row)` helper. It builds the same event arguments the test builds today, with the row as the second constructor argument, which is the row index of `DataGridViewCellMouseEventArgs`. It returns the "name qty" strings read from columns 0 and 1, exactly as the current assertion reads them. The first-row check keeps its comment and its expected values, so nothing is loosened. The handler probably reads `e.RowIndex` to find the log id in the clicked row. That is the reason for varying the row rather than the column.

The expenses test types 2026-03-01 to 2026-03-02 and runs `btn_expenses_Click` inside `Ui.Shown`. It asserts that exactly one `ExpensesReportScreen` opens, collects column 1 of `gv_expenses`, and checks that the total label starts with "320 ". I am moving this sequence into an `Expenses(screen, from, to)` helper in the style of `Show`. It keeps the `Assert.Equal` on the shown form's name inside, so every call still checks that the window opens. It returns the descriptions joined by ", ", then " = ", then the total label.

The existing test then becomes a `StartsWith` on "rent, gas = 320 ". That is no weaker than before. A different row list would change the text before " = ", and a total not beginning with "320 " would break the tail, since descriptions such as "rent" and "gas" contain no " = ".

With that helper I can add a test that opens the window twice on the same screen. The first range stays 03-01 to 03-02. The second is 03-05 alone, which should list only bread, whose cost of 7 gives "bread = 7 ". This pins down two things. The window takes whatever the date boxes hold at the moment of the click. A one-day range includes an 09:00 entry on that day, consistent with the 23:00 rent already counting on the end day of the first range. The label apparently puts a space after the number, since the present check expects "320 ", so I only assume the same shape for 7.

The sales test gets three more cases, each worked out from the seed.

First, 2026-03-02 to 2026-03-02. That day holds order 2 and the status-4 order 3, and the screen already excludes status 4 elsewhere. Order 2 has one Burger at 50 with wholesale 30 and two Colas at 10 with wholesale 4. That gives "Burger 1 50 20, Cola 2 20 12 = 70 / 32". The total of 70 matches how the existing figures behave: the 01 to 02 range expects 170, the sum of product lines, not the 175 the orders' totals would give with shipping. If status 4 leaked in on a single day, Burger would show 2 100 40 instead.

Second, 2026-03-05 alone. That leaves order 4, giving "Cola 1 10 6 = 10 / 6", the same figures the no-date shift filter produces.

Third, shift index 2 together with category index 2. Each filter has been checked alone: shift index 2 leaves order 4, and category index 2 leaves Cola. Combined they should still give "Cola 1 10 6 = 10 / 6". That is the case that would catch one filter quietly overriding the other.

I avoid cases whose outcome I cannot derive from the present assertions. Examples are shift index 1, category index 1, an empty result, or a range with only one date filled in. I don't know the combo ordering for those indexes, what the labels show with no rows, or how a half-filled range is read. Guessing would make the tests assert behaviour nobody has decided.

I also considered two other shapes. One was a general option on `Show` that returns the log grid. The other was a separate test class for the expenses screen. Both stray from what this file does, which is to drive the reports screen through its own handlers. Two small helpers next to `Show` match the existing pattern, and the tests remain a few lines each.

The header comment describes what the file checks, so I am extending it by a sentence to mention that logs are opened row by row and that the expenses window is reopened for a second range. No other comment becomes false.

@@ -1,8 +1,9 @@
 /*
  * Drives the reports screen through its own handlers against a seeded database of two categories,
  * two products, two shifts and logs, four orders and three expenses. It checks the sales grid,
- * total and profit under date, shift and category filters, the per-login logs grid with its
- * products, and the expenses window the screen opens. Order 3 has status 4 and order 4 belongs to
+ * total and profit under date, shift and category filters, the per-login logs grid with the
+ * products of whichever login row is clicked, and the expenses window the screen opens for each
+ * range typed before it. Order 3 has status 4 and order 4 belongs to
  * shift 1 and log 1. The other orders belong to shift 2 and log 2, and the expected figures turn
  * on this split.
  */
@@ -45,6 +46,16 @@
             return string.Join(", ", Ui.Rows(screen, "gv_products").ConvertAll(r => string.Join(" ", r))) + " = " + Ui.Text(screen, "lbl_total") + " / " + Ui.Text(screen, "lbl_profit");
         }
 
+        /// <summary>
+        /// Clicks the given row of gv_logs as the user would and returns the login's products
+        /// from gv_log_products as "name qty" strings.
+        /// </summary>
+        static System.Collections.Generic.List<string> LogProducts(ReportsScreen screen, int row)
+        {
+            Ui.Call(screen, "gv_logs_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+            return Ui.Rows(screen, "gv_log_products").ConvertAll(r => r[0] + " " + r[1]);
+        }
+
         [Fact]
         public void DatesShiftAndCategoryNarrowTheSales()
         {
@@ -54,9 +65,15 @@
             // profit, Cola 2 for 20 with (10-4)×2 = 12.
             Assert.Equal("Burger 3 150 60, Cola 2 20 12 = 170 / 72", Show(screen, "2026-03-01", "2026-03-02"));
             Assert.Equal("Burger 2 100 40 = 100 / 40", Show(screen, "2026-03-01", "2026-03-01"));
+            // 03-02 alone keeps order 2 but not the status-4 order 3 of the same day: one Burger
+            // for 50 with 20 profit and two Colas for 20 with 12.
+            Assert.Equal("Burger 1 50 20, Cola 2 20 12 = 70 / 32", Show(screen, "2026-03-02", "2026-03-02"));
+            Assert.Equal("Cola 1 10 6 = 10 / 6", Show(screen, "2026-03-05", "2026-03-05"));
             // Shift index 2 with no dates leaves only order 4, the shift 1 order: one Cola for 10
             // with 6 profit.
             Assert.Equal("Cola 1 10 6 = 10 / 6", Show(screen, "", "", 2));
+            // Shift and category together still leave order 4's Cola.
+            Assert.Equal("Cola 1 10 6 = 10 / 6", Show(screen, "", "", 2, 2));
             Assert.Equal("Cola 2 20 12 = 20 / 12", Show(screen, "2026-03-01", "2026-03-02", 0, 2));
         }
 
@@ -78,17 +95,21 @@
             // Columns 0, 3, 4 and 5 of each row are read; log 2 sums all three of its orders,
             // order 3 included: 100+70+50 = 220 sub total, 5 shipping, 100+75+50 = 225 total.
             Assert.Equal(new[] { "2 220 5 225", "1 10 0 10" }, logs.ConvertAll(r => r[0] + " " + r[3] + " " + r[4] + " " + r[5]));
-            Ui.Call(screen, "gv_logs_CellMouseClick", null, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             // The first log row's products add up its lines: Burger 2+1+1 = 4 and Cola 2.
-            Assert.Equal(new[] { "Burger 4", "Cola 2" }, Ui.Rows(screen, "gv_log_products").ConvertAll(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "Burger 4", "Cola 2" }, LogProducts(screen, 0));
+            // Clicking the second row swaps in log 1's products, the one Cola of order 4, rather
+            // than adding to the first row's list.
+            Assert.Equal(new[] { "Cola 1" }, LogProducts(screen, 1));
         }
 
-        [Fact]
-        public void TheExpensesButtonShowsTheRangesExpenses()
+        /// <summary>
+        /// Fills the dates, opens the expenses window through btn_expenses_Click and returns its
+        /// descriptions in grid order joined by commas, followed by the total label after " = ".
+        /// </summary>
+        static string Expenses(ReportsScreen screen, string from, string to)
         {
-            var screen = new ReportsScreen();
-            Ui.Type(screen, "tb_from", "2026-03-01");
-            Ui.Type(screen, "tb_to", "2026-03-02");
+            Ui.Type(screen, "tb_from", from);
+            Ui.Type(screen, "tb_to", to);
             var rows = new System.Collections.Generic.List<string>();
             string total = "";
             Assert.Equal(new[] { "ExpensesReportScreen" }, Ui.Shown(() => Ui.Click(screen, "btn_expenses_Click"), shown =>
@@ -96,10 +117,25 @@
                 rows = Ui.Rows(shown, "gv_expenses").ConvertAll(r => r[1]);
                 total = Ui.Text(shown, "lbl_total_expenses");
             }));
+            return string.Join(", ", rows) + " = " + total;
+        }
+
+        [Fact]
+        public void TheExpensesButtonShowsTheRangesExpenses()
+        {
+            var screen = new ReportsScreen();
             // Rent, at 23:00 on the end day, is listed before gas, and bread on 03-05 falls
             // outside the range, so the total begins with 20+300 = 320.
-            Assert.Equal(new[] { "rent", "gas" }, rows);
-            Assert.StartsWith("320 ", total);
+            Assert.StartsWith("rent, gas = 320 ", Expenses(screen, "2026-03-01", "2026-03-02"));
+        }
+
+        [Fact]
+        public void TheExpensesWindowFollowsEachNewRange()
+        {
+            var screen = new ReportsScreen();
+            Assert.StartsWith("rent, gas = 320 ", Expenses(screen, "2026-03-01", "2026-03-02"));
+            // Typing 03-05 alone and opening the window again lists only bread, costing 7.
+            Assert.StartsWith("bread = 7 ", Expenses(screen, "2026-03-05", "2026-03-05"));
         }
     }
 }
